The physics track only nudges a rigidbody once and then barely guides it. After activation, each physics step adds a force along the current segment no larger than the step time. Anything that bumps the object, or a bend in the track, sends it off the line. The segment is also picked by distance to segment start points, which can choose the wrong segment near a corner. I want objects to actually follow the track. The segment should be the one the object is really on, and it should only advance once following.

Today the component has two jobs. It works out which segment of the `track` chain the rigidbody is on, and it keeps the rigidbody moving along that segment. Both are weak.

For the first job, `calcCurrentTrackStart` walks the points in order. It returns the first index whose start point is closer to the object than that segment is long. If no segment qualifies, it returns `track.Length-1`, which the callers read as "at the end". For the second job, `FixedUpdate` flattens the segment direction and normalises it. It computes `forwardVel` and `currentVel`, then never uses them. Its only action is `rigidbody.AddForce(forward*Time.fixedDeltaTime)`, a force whose length equals the step time. The comment says it relies on gravity and the opening impulse to do the real work.

The segment choice goes wrong at corners. Take points A(0,0,0), B(10,0,0), C(10,0,10), with the object at (9,0,3). That is one unit from the BC line and three units from AB, so it is really on the second segment. The current test checks segment 0 first. The distance from A is about 9.49, which is less than AB's length of 10, so it returns 0. The push then points along +x, toward and past the corner, instead of toward C. The test only measures distance to a start point, never distance to the segment line, so any long segment claims a large circle of space around its start.

The second problem is that `FixedUpdate` re-runs this from index 0 on every step. If the track doubles back so an earlier segment passes near a later one, the index can jump backward mid-run. I want the index to only move forward while following.

For the segment choice, I will project the object onto each segment. `segmentProgress(i)` gives the unclamped projection parameter: 0 at `track[i]`, 1 at `track[i+1]`. `closestPointOnSegment(i)` clamps that value and interpolates between the two points.

`calcCurrentTrackStart` then picks the segment whose closest point is nearest. It passes the result to `advanceTrackIndex`, which steps forward over every segment whose progress has reached 1. On the example above, AB projects to (9,0,0) at distance 3. BC has progress 0.3 and projects to (10,0,3) at distance 1. The method picks segment 1, and since 0.3 is below 1 it stays there.

For a point past the end, say (12,0,12), the old code measures distances of about 16.97 from A and 12.17 from B. Both exceed 10, so it returns 2, the end. The new code finds BC's clamped closest point at C, at distance about 2.83, which makes segment 1 best. Its progress is 1.2, so it advances to 2, also the end. The end-of-track result agrees there.

It does not agree everywhere, and that difference is deliberate. An object far away from the whole chain used to fall through to "end" and get no impulse at activation. Now it is assigned its nearest segment, gets the impulse, and is steered onto the line.

I considered keeping the start-point test and only adding forward-only stepping. But the corner case is wrong on its own, and projection is the natural tool here. The segment endpoints are already read the same way throughout. Ties between two segments, such as an object sitting exactly on a shared point, go to the earlier segment because of the strict comparison. That segment's progress is then 1, so `advanceTrackIndex` moves on to the next one, which is the right answer.

A zero-length segment, two points in the same place, would divide by zero in the projection. I treat it as already passed by returning progress 1. Its closest point then comes out as its end point.

I keep the `track.Length < 2` behaviour intact inside the method by returning `track.Length-1` directly, as the old loop did when it never ran. The loop in `advanceTrackIndex` checks `index < track.Length-1` before calling `segmentProgress`, so it never reads past the array.

In `FixedUpdate` the full search is replaced by `advanceTrackIndex(currentIndex)`. The segment found at `onActivate` is the starting point, and from there the index only moves forward. The existing end check on `track.Length-1` still switches `follow` off.

The unused velocity lines become real steering. I keep the horizontal speed, but turn it to lie along the flattened segment direction. The sign of the dot product with `forward` decides whether the object keeps rolling forward or backward. `Mathf.Sign` returns 1 for zero, so purely sideways motion is turned forward.

The difference between that target and the current horizontal velocity, scaled by the new public `steerStrength`, is applied as an acceleration. Steering also needs to close lateral drift, not just turn the heading. So I take the horizontal offset to the segment's closest point, drop its component along the segment, and apply it scaled by `correctionStrength`. The vertical velocity is never touched, so gravity and slopes still supply the speed. The original small forward push stays as it was.

One more edge case is a vertical segment. There, the flattened direction normalises to zero, and steering toward it would brake all horizontal motion. So that step returns early. The old push was zero in that case anyway.

Here is a steering example on segment AB, where `forward` is (1,0,0). A velocity of (3,-1,4) has horizontal part (3,0,4), with magnitude 5 and a projection of 3 onto `forward`. The target is therefore (5,0,0). With the default `steerStrength` of 5, the acceleration is (2,0,-4) times 5, which is (10,0,-20). The y velocity of -1 is left alone. Under the present lines the same step only adds (1,0,0) scaled by `Time.fixedDeltaTime`.

Callers that build the component with a `track` and `activateForce` keep working. Both new fields have defaults, and `calcCurrentTrackStart` keeps its name and return convention. The new helpers are protected, matching the existing method.

Tests should pin down several cases. The corner case should return segment 1. A point past the last point should count as the end. A chain with a doubled-back section should not lose its index mid-run. A zero-length segment should be skipped. A sideways velocity should be turned onto the segment while its vertical part stays unchanged.

@@ -2,14 +2,20 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Pushes a rigidbody along a chain of track points, tracking which segment it is on.
+/// Pushes a rigidbody along a chain of track points, tracking which segment it is on and
+/// steering its horizontal velocity so it follows that segment.
 /// </summary>
 public class PhysicsTrack : MonoBehaviour
 {
 	public Transform[] track;
 	public float activateForce = 10f;
+	// How quickly the horizontal velocity is turned to face the current segment.
+	public float steerStrength = 5f;
+	// How strongly the object is pulled back sideways onto the segment line.
+	public float correctionStrength = 2f;
 	
 	protected List<Transform> listTrack = new List<Transform>();
+	// Segment the object is on; while following it only ever moves forward.
 	protected int currentIndex;
 	
 	protected Transform myTransform;
@@ -42,6 +48,7 @@
 			return;
 		}
 		
+		//	full search once at activation, afterwards the index only advances
 		currentIndex = calcCurrentTrackStart();
 		
 		if(currentIndex == track.Length-1)
@@ -62,19 +69,55 @@
 	protected int calcCurrentTrackStart()
 	{
 		
-		// Returns the first segment whose start point is nearer to the object than the segment is
-		// long, or the last index when none qualifies.
+		// Returns the segment whose nearest point is closest to the object, moved on past any
+		// segments already completed, or the last index when the end of the track is passed.
+		if(track.Length < 2)
+		{
+			return track.Length-1;
+		}
+		
+		int bestIndex = 0;
+		float bestDist = float.MaxValue;
 		for (int i=0; i<track.Length-1; i++) {
 			
-			float distFromStart = Vector3.Distance(track[i].position, myTransform.position);
-			float distTrackLength = Vector3.Distance(track[i].position, track[i+1].position);
-			if(distFromStart < distTrackLength)
+			float dist = Vector3.Distance(closestPointOnSegment(i), myTransform.position);
+			if(dist < bestDist)
 			{
-				return i;
+				bestDist = dist;
+				bestIndex = i;
 			}
 		}
 		
-		return track.Length-1;
+		return advanceTrackIndex(bestIndex);
+	}
+	
+	//	step forward from index over every segment whose end the object has already passed
+	protected int advanceTrackIndex(int index)
+	{
+		while(index < track.Length-1 && segmentProgress(index) >= 1f)
+		{
+			index++;
+		}
+		return index;
+	}
+	
+	//	how far along segment i the object projects: 0 at its start point, 1 at its end point
+	protected float segmentProgress(int i)
+	{
+		Vector3 segment = track[i+1].position - track[i].position;
+		float lengthSq = segment.sqrMagnitude;
+		if(lengthSq <= 0f)
+		{
+			//	zero length segment counts as already passed
+			return 1f;
+		}
+		return Vector3.Dot(myTransform.position - track[i].position, segment) / lengthSq;
+	}
+	
+	protected Vector3 closestPointOnSegment(int i)
+	{
+		float t = Mathf.Clamp01(segmentProgress(i));
+		return Vector3.Lerp(track[i].position, track[i+1].position, t);
 	}
 	
 	
@@ -86,7 +129,8 @@
 			return;
 		}
 		
-		currentIndex = calcCurrentTrackStart();
+		//	only move forward so a track that bends back near itself cannot snap to an earlier segment
+		currentIndex = advanceTrackIndex(currentIndex);
 		
 		if(currentIndex == track.Length-1)
 		{
@@ -100,15 +144,27 @@
 		forward.y = 0;
 		forward.Normalize();
 		
+		if(forward == Vector3.zero)
+		{
+			//	vertical segment: no horizontal direction to steer towards
+			return;
+		}
 		
-		Vector3 forwardVel = rigidbody.velocity.magnitude * forward;
+		Vector3 horizontalVel = rigidbody.velocity;
+		horizontalVel.y = 0;
 		
-		Vector3 currentVel = rigidbody.velocity;
-		currentVel.y = 0;
-		currentVel.Normalize();
+		//	keep the horizontal speed but turn it to lie along the segment, preserving whether it rolls forwards or backwards
+		float along = Vector3.Dot(horizontalVel, forward);
+		Vector3 targetVel = forward * (horizontalVel.magnitude * Mathf.Sign(along));
+		rigidbody.AddForce((targetVel - horizontalVel)*steerStrength, ForceMode.Acceleration);
 		
-		//	currently assuming the object is started with the appropriate forward force and gravity alone will pull it along the track
+		//	pull the object sideways back onto the segment line
+		Vector3 offset = closestPointOnSegment(currentIndex) - myTransform.position;
+		offset.y = 0;
+		offset -= forward * Vector3.Dot(offset, forward);
+		rigidbody.AddForce(offset*correctionStrength, ForceMode.Acceleration);
 		
+		//	gravity and the activation impulse still supply the speed; the steering above only changes direction
 		rigidbody.AddForce(forward*Time.fixedDeltaTime);
 	}
 
